Tapping an icon, pressing, dragging or typing still works on things a person could not touch. The commands reach an object that is hidden, and they run pointer handlers whose component is switched off, though Unity's input sends nothing to either. A replayed session or test can then pass on a step that is impossible on the screen. These commands should leave such objects alone and answer "not active: <name>", as a tap on an inactive Button does. A drag whose target is hidden should end over nothing and say so. Switched-off handlers should simply get no events.

These commands stand for what a person does on the screen, so their worth depends on refusing what a person could not do. Today only one corner of that is covered. Refused looks up the object's Button and, when there is none, returns null at once, which means the tap is taken. An icon that relies on pointer handlers is therefore never checked at all, whether it is hidden or not.

The other commands do not ask even that much. Execute hands the result of Require straight to Press, takes an InputField from it and sets the text, or lets Drag send its whole series of events. None of those paths looks at whether the object is active. Require probably does return inactive children, since Refused already has a "not active: " answer for Buttons, and the new checks are right whichever way an inactive object gets there.

The second half of the problem is in how handlers are picked. Tap loops over GetComponents for each of the three pointer interfaces, and Send does the same for press and drag. GetComponents returns disabled components along with enabled ones, so a script that the game has switched off still gets OnPointerDown or OnDrag. Unity's event system skips both inactive objects and disabled behaviours, so the game can rely on switching a script off to make it deaf.

Take "press Canvas/Panel/Icon" with Icon hidden. At present OnPointerDown runs on its handlers, the engine takes a step, and the command returns an empty string, which is indistinguishable from success. With the check in Press, no handler runs, no step is taken and the command returns "not active: Icon" followed by a newline. If Icon is active, the result is the same as now: pointer down, one step, empty string.

For the wording I reuse what an inactive Button already gets from a tap. Anyone reading the output of a session then meets one phrase for one situation. The text moves into a small helper, NotActive, so that Refused, the shared check and the typing command cannot drift apart. The order inside Refused for a Button stays as it is: inactive wins over not interactable, and a Button that is both active and interactable still returns null.

I considered calling Refused from every command instead of adding a separate check. That would also refuse a press or a drag on a Button that is active but not interactable, which today sends its events. In Unity a Button that is not interactable ignores the click itself, while other scripts on the same object still receive the pointer events. So press, drag and typing only ask whether the object is active, and the interactable rule stays with taps, where it is now.

Another option is to make Require throw for inactive objects. That is too blunt, because the call command probably resolves its paths the same way, and running a method on a hidden object is a legitimate thing for a test to do. It would also turn the existing refusal line for a Button into an exception. Keeping the decision in the commands that stand for a finger or a keyboard leaves call alone.

The handler filter belongs in Send, and Tap can then use Send for its three events instead of keeping its own loops. Send first checks that the object is active in the hierarchy, then collects the enabled handlers, then runs them. Collecting first matters when one handler disables another on the same object: the second still gets the current event and misses the next one, which matches how Unity builds its list before executing it.

Because Send checks on every event, an object that hides itself halfway is treated properly too. If an icon deactivates itself in OnPointerDown, a tap currently goes on to call OnPointerUp and OnPointerClick on it; afterwards it gets neither. The same holds inside a drag: once the dragged object is hidden, later events no longer arrive. That is a change a game script could notice, but it is also what it would meet in the player, so I want it here.

A drag has a second object to think about. The target goes into pointerCurrentRaycast whatever its state, and a raycast can never hit something hidden. With "drag Canvas/Icon Canvas/Slot" and Slot inactive, the handlers are at present told the finger is over Slot and the command returns nothing. In the new form the raycast result is left unset, the drag still runs through to its end, and the command returns "not active: Slot" with a newline after the usual one-second run.

I keep resolving the target after OnBeginDrag, where it happens today, because a script may well activate its drop areas when a drag starts. Checking the target up front would refuse those drags wrongly. The cost is that a missed target is only known once the drag has begun, so finishing it over nothing is better than returning in the middle and leaving a drag half done. Leaving the raycast unset is already what a drag by an offset does, so handlers meet no new state.

Typing needs the same treatment with one twist. The object is checked before its InputField is fetched, so a hidden object is refused without touching the component. An InputField that is itself disabled gets the same "not active" answer, since nobody can type into it. Whether a field that is enabled but not interactable should refuse text is a fair question too, but it is about another rule, and I leave it as it stands. An object with no InputField at all fails exactly where it does now.

For callers, Execute keeps its signature and still returns a string, which Program prints and the test helper passes back. What differs is that press, release, drag and type can now return a line where they always returned an empty string, and that a refused command takes no engine step or run. A release on an object that went inactive while held is refused as well. A script that acted on hidden objects will behave differently, which is the purpose.

Tests should pin down both sides. A hidden icon with a recording handler should get no calls from tap, press and drag, with the refusal text returned, while the same icon shown gets its events in the present order. A disabled handler beside an enabled one should stay silent while the other runs. A drag to a hidden target should see no raycast object yet still receive its end, and typing into a hidden field should leave the text unchanged and not fire onEndEdit.

@@ -64,22 +64,14 @@
 				EngineHost.Step();
 				return "";
 			case "drag":
-				Drag(rest);
-				return "";
+				return Drag(rest);
 			case "press":
 			case "release":
-				Press(Require(rest), parts[0] == "press");
-				EngineHost.Step();
-				return "";
+				return Press(Require(rest), parts[0] == "press");
 			case "call":
 				return Call(rest);
 			case "type":
-				string[] pathText = rest.Split(new[] { ' ' }, 2);
-				InputField field = Require(pathText[0]).GetComponent<InputField>();
-				field.text = pathText.Length > 1 ? Text(pathText[1]) : "";
-				field.onEndEdit.Invoke(field.text);
-				EngineHost.Step();
-				return "";
+				return TypeText(rest);
 			case "wait":
 				EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 				return "";
@@ -105,18 +97,9 @@
 		}
 		PointerEventData data = new PointerEventData(EventSystem.current);
 		data.pointerPress = go;
-		foreach (IPointerDownHandler h in go.GetComponents<IPointerDownHandler>())
-		{
-			h.OnPointerDown(data);
-		}
-		foreach (IPointerUpHandler h in go.GetComponents<IPointerUpHandler>())
-		{
-			h.OnPointerUp(data);
-		}
-		foreach (IPointerClickHandler h in go.GetComponents<IPointerClickHandler>())
-		{
-			h.OnPointerClick(data);
-		}
+		Send<IPointerDownHandler>(go, h => h.OnPointerDown(data));
+		Send<IPointerUpHandler>(go, h => h.OnPointerUp(data));
+		Send<IPointerClickHandler>(go, h => h.OnPointerClick(data));
 	}
 
 	/// <summary>The object's Button (a lookup that makes none on the spot), or null.</summary>
@@ -127,28 +110,39 @@
 	}
 
 	/// <summary>
-	/// Unity's input sends nothing to a Button that is not active or not interactable: what a tap on it says, or
-	/// null when it takes the tap.
+	/// Unity's input sends nothing to an object that is not active, and no click to a Button that is not
+	/// interactable: what a tap on it says, or null when it takes the tap.
 	/// </summary>
 	static string Refused(GameObject go)
 	{
 		Button button = ButtonOf(go);
-		if (button == null || (button.IsActive() && button.IsInteractable()))
+		if (button == null)
+		{
+			return Inactive(go);
+		}
+		if (button.IsActive() && button.IsInteractable())
 		{
 			return null;
 		}
-		return (button.IsActive() ? "not interactable: " : "not active: ") + go.name + "\n";
+		return button.IsActive() ? "not interactable: " + go.name + "\n" : NotActive(go);
 	}
 
 	/// <summary>
 	/// A finger drag: onto another object ("drag &lt;path&gt; &lt;target path&gt;": pointer down, begin drag, a drag over
 	/// the target as the raycast's result, pointer up, end drag), or by an offset in pixels and let go
 	/// ("drag &lt;path&gt; &lt;dx&gt; &lt;dy&gt;": begin drag with the offset as its move, drag by it, end drag where it stops).
+	/// An object that is not active is not dragged; over a target that is not active the drag ends on nothing.
+	/// Returns what there is to say about either, or an empty text.
 	/// </summary>
-	static void Drag(string rest)
+	static string Drag(string rest)
 	{
 		string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		GameObject go = Require(args[0]);
+		string refused = Inactive(go);
+		if (refused != null)
+		{
+			return refused;
+		}
 		PointerEventData e = new PointerEventData(EventSystem.current);
 		e.pointerPress = go;
 		float dx = 0f;
@@ -158,20 +152,33 @@
 		Send<IPointerDownHandler>(go, h => h.OnPointerDown(e));
 		Send<IBeginDragHandler>(go, h => h.OnBeginDrag(e));
 		e.position += e.delta;
+		string missed = null;
 		if (!byOffset)
 		{
-			e.pointerCurrentRaycast = new RaycastResult { gameObject = Require(args[1]) };
+			// Looked up only now: the begin of the drag may have shown the target.
+			GameObject target = Require(args[1]);
+			missed = Inactive(target);
+			if (missed == null)
+			{
+				e.pointerCurrentRaycast = new RaycastResult { gameObject = target };
+			}
 		}
 		Send<IDragHandler>(go, h => h.OnDrag(e));
 		e.delta = Vector2.zero;
 		Send<IPointerUpHandler>(go, h => h.OnPointerUp(e));
 		Send<IEndDragHandler>(go, h => h.OnEndDrag(e));
 		EngineHost.Run(1f);
+		return missed ?? "";
 	}
 
 	/// <summary>A finger put down on the object and held ("press &lt;path&gt;", pointer down), or let go ("release &lt;path&gt;", pointer up).</summary>
-	static void Press(GameObject go, bool down)
-	{
+	static string Press(GameObject go, bool down)
+	{
+		string refused = Inactive(go);
+		if (refused != null)
+		{
+			return refused;
+		}
 		PointerEventData e = new PointerEventData(EventSystem.current);
 		e.pointerPress = go;
 		if (down)
@@ -182,14 +189,72 @@
 		{
 			Send<IPointerUpHandler>(go, h => h.OnPointerUp(e));
 		}
-	}
-
+		EngineHost.Step();
+		return "";
+	}
+
+	/// <summary>A text typed into an input field and confirmed ("type &lt;path&gt; &lt;text&gt;").</summary>
+	static string TypeText(string rest)
+	{
+		string[] pathText = rest.Split(new[] { ' ' }, 2);
+		GameObject go = Require(pathText[0]);
+		string refused = Inactive(go);
+		if (refused != null)
+		{
+			return refused;
+		}
+		InputField field = go.GetComponent<InputField>();
+		if (!SwitchedOn(field))
+		{
+			return NotActive(go);
+		}
+		field.text = pathText.Length > 1 ? Text(pathText[1]) : "";
+		field.onEndEdit.Invoke(field.text);
+		EngineHost.Step();
+		return "";
+	}
+
+	/// <summary>
+	/// Hands an event to the object's handlers as Unity's input does: none on an object that is not active (it
+	/// may have hidden itself on the event before), and only to the components that are switched on.
+	/// </summary>
 	static void Send<T>(GameObject go, Action<T> send)
 	{
+		if (!go.activeInHierarchy)
+		{
+			return;
+		}
+		// Picked before any of them runs: one that is switched off by another still gets this event.
+		List<T> handlers = new List<T>();
 		foreach (T h in go.GetComponents<T>())
 		{
+			if (SwitchedOn(h))
+			{
+				handlers.Add(h);
+			}
+		}
+		foreach (T h in handlers)
+		{
 			send(h);
 		}
+	}
+
+	/// <summary>Whether a component is enabled; what is no script cannot be switched off.</summary>
+	static bool SwitchedOn(object component)
+	{
+		MonoBehaviour script = component as MonoBehaviour;
+		return script == null || script.enabled;
+	}
+
+	/// <summary>What a command says about an object hidden by itself or by a parent, or null when it is active.</summary>
+	static string Inactive(GameObject go)
+	{
+		return go.activeInHierarchy ? null : NotActive(go);
+	}
+
+	static string NotActive(GameObject go)
+	{
+		return "not active: " + go.name + "\n";
 	}
 
 	/// <summary>A typed text: `""` stands for an empty one.</summary>
